The scene builder has no way to say which scenes it knows. A caller can only find out whether a name builds anything by loading it. By then the object list is already cleared, and an unknown name leaves an empty scene and a log line.

Callers should be able to get the list of buildable scene names and check a single name before loading it.

The level-selection scene also hard-codes five buttons and builds their names separately from the list of levels. It should make one button per known level instead, so the two cannot drift apart.

Build is the method that PlayerLoop.buildScene points at. It switches on the scene name, and any name without a case falls to the default. There it logs "Scene '...' couldn't be loaded: there is no such scene". By the time that happens, PlayerLoop.Load has already cleared the object list, so a mistyped or unknown name costs the caller the current scene. Nothing else in the class answers the question "is this a scene?". The set of valid names lives only in the case labels, and C# offers no way to read them back.

The LevelSelection case shows the same knowledge held twice. It sizes levelButtons with a literal 5 and names each button "Level1." + (i + 1) + " button". That repeats, in another form, the fact that Level1.1 to Level1.5 are the levels the switch handles. If a level is added to the switch, the selection screen will not notice.

I want one table of names that the class owns, kept in the order the game reaches the scenes: MainMenu, LevelSelection, Level1.1 to Level1.5. Callers get it through a read-only property. That property hands out a clone of the private array, so a caller that writes into the result cannot change what later calls see. Next to it I add a check that takes a name and says whether the table has it. It uses System.Array.IndexOf, so the comparison is exact and ordinal, just as the switch compares. I qualify System.Array in full rather than add "using System;". That import would bring System.Object and System.Random alongside UnityEngine's types and make those names ambiguous.

The switch stays as it is, default included, so Build's behaviour and its log text do not change. I thought about routing Build through the new check and dropping the default. But then a name that is listed in the table and has no case would build nothing and log nothing, which is worse. So I leave the switch alone and add a comment on the table saying that every name needs its case and every case its name. A test can enforce that by calling Build for each listed name and checking that it builds at least one object without logging the no-such-scene message.

For the level buttons, a small helper picks out the names in the table that start with "Level1.". It uses an ordinal comparison, and it keeps the table's order. The prefix matters: a plain "Level" prefix would also match LevelSelection, which is a menu, not a level. The class has no generic collections imported, so the helper counts the matches first and then fills an array of that size. The LevelSelection case sizes levelButtons from that array and names each button after its level.

With today's table the helper yields Level1.1, Level1.2, Level1.3, Level1.4 and Level1.5, in that order. So levelButtons still has length 5, index 0 is still "Level1.1 button" and index 4 is still "Level1.5 button". The objects are created in the same order as now: LevelSelector, the five buttons, then LoadLevel. Script message order and click search therefore stay the same.

Some examples. Checking "Level1.3" finds it at index 4 of the table and answers true. "level1.3" in lower case answers false, and Build given that name would also fall to the default today, so the two agree. Build("Level1.6") still logs and leaves no objects, and the check answers false for it beforehand. A null name answers false, because IndexOf accepts a null value and returns -1. Build(null) likewise reaches the default.

Build's doc comment currently says only that an unknown name logs and leaves an empty scene. I extend it to mention that the check is false for exactly those names and that the list holds every name with a case. Tests should pin down that the list comes back in the same order every time, that changing the returned array does not affect the next call, and that the selection screen still builds the same five button names.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Player.Boot sets this as PlayerLoop.buildScene, and PlayerLoop.Load calls it after clearing
     /// the object list, so each load builds the scene's objects afresh. A name with no case here
-    /// logs a message and leaves the scene with no objects at all.
+    /// logs a message and leaves the scene with no objects at all; Exists is false for such a
+    /// name, so a caller can check before loading, and Names lists every name that has a case.
     /// </summary>
     public static void Build(string scene)
     {
@@ -19,13 +20,14 @@
                 MainMenuScene();
                 break;
             case "LevelSelection":
-                // The buttons of Level1.1 to Level1.5.
+                // One button for each level in names, Level1.1 to Level1.5 today.
                 levelSelector1 selector = Obj("LevelSelector").AddComponent<levelSelector1>();
-                selector.levelButtons = new Button[5];
-                // Index i gets the name Level1.(i+1), so index 0 is "Level1.1 button" and index 4
-                // is "Level1.5 button".
-                for (int i = 0; i < selector.levelButtons.Length; i++)
-                    selector.levelButtons[i] = Obj("Level1." + (i + 1) + " button").AddComponent<Button>();
+                string[] levels = Levels();
+                selector.levelButtons = new Button[levels.Length];
+                // Index i gets the name of the (i+1)th level, so index 0 is "Level1.1 button" and
+                // index 4 is "Level1.5 button".
+                for (int i = 0; i < levels.Length; i++)
+                    selector.levelButtons[i] = Obj(levels[i] + " button").AddComponent<Button>();
                 Obj("LoadLevel").AddComponent<loadLevel>();
                 break;
             case "Level1.1":
@@ -42,6 +44,47 @@
                 Debug.Log("Scene '" + scene + "' couldn't be loaded: there is no such scene");
                 break;
         }
+    }
+
+    // The scenes Build has a case for, in the order the game reaches them. Each name here needs
+    // its case in Build's switch, and each case needs its name here.
+    static readonly string[] names =
+    {
+        "MainMenu", "LevelSelection", "Level1.1", "Level1.2", "Level1.3", "Level1.4", "Level1.5"
+    };
+
+    /// <summary>
+    /// The names of the scenes that Build can build, in the order the game reaches them. Each call
+    /// returns a fresh copy, so a caller that changes it changes nothing here.
+    /// </summary>
+    public static string[] Names
+    {
+        get { return (string[])names.Clone(); }
+    }
+
+    /// <summary>
+    /// Whether Build has a case for the scene, so that a caller can check a name before
+    /// PlayerLoop.Load clears the object list. Names are compared exactly, as Build's switch does.
+    /// </summary>
+    public static bool Exists(string scene)
+    {
+        return System.Array.IndexOf(names, scene) >= 0;
+    }
+
+    // The names that are levels, in their order. The prefix is "Level1." and not "Level", which
+    // would take in LevelSelection as well.
+    static string[] Levels()
+    {
+        int count = 0;
+        foreach (string name in names)
+            if (name.StartsWith("Level1.", System.StringComparison.Ordinal))
+                count++;
+        string[] levels = new string[count];
+        count = 0;
+        foreach (string name in names)
+            if (name.StartsWith("Level1.", System.StringComparison.Ordinal))
+                levels[count++] = name;
+        return levels;
     }
 
     /// <summary>
